A batch fetch with a progress callback should always end by reporting completion. Today a batch that finishes at once never calls the callback, and a slower one can stop on a partial value such as 0.75, so a progress display may be left unfinished after a successful fetch. A successful, non-empty batch should end on 1.0, without repeating it; failed or cancelled batches should gain no extra report.

The batch Fetch only talks to its progress callback from inside the polling loop. It combines the importer tasks with Task.WhenAll, and while that combined task is not completed it waits 100 ms and reports the share of trackers whose IsFetching is false. After the loop it awaits the task and returns. Nothing ties the end of the batch to a report, so the last value a caller sees depends on timing and on tracker flags, not on the fact that the fetch has finished.

Two cases show the gap. With one tracker whose fetch is already complete when the loop condition is first checked, the body never runs and the callback gets no value at all; with the new ending it gets a single 1.0. With four trackers, suppose the final poll finds three idle and reports 0.75, and the combined task completes before the condition is checked again. Today 0.75 is the last word, whereas afterwards the sequence is 0.75 and then 1.0. The same happens when a tracker in the array still has IsFetching set although the importers are done, because the ratio counts every tracker passed in.

I keep the most recent ratio in a local that starts at 0.0, and after the await I report 1.0 only if that local is below 1.0. Starting at zero means the skipped loop needs no separate flag. The comparison is safe for a finished batch, since a count divided by an equal length gives exactly 1.0, so a caller whose last poll already said 1.0 does not hear it twice. Moving the report ahead of the delay would not do: it would give an early value, but still no guaranteed final one.

The position after the await matters. If an importer fails or is cancelled, the await throws and the closing report is never reached, so a failed batch is not announced as complete by this step. A poll can still produce 1.0 on its own when all trackers are idle but the combined task has not settled, so 1.0 alone is not proof of success; the returned task remains the authority on that. An empty array still returns early with no report. The interval and the polled values stay as they are, and an exception thrown by the callback still surfaces through the returned task, now also from the closing call.

The existing comment says progress is never called for an already completed task, which becomes false, so it has to be reworded, and the method deserves a summary stating what callers can rely on. Tests should pin down an importer that completes immediately giving exactly one 1.0, a tracker that stays flagged as fetching giving a partial value followed by 1.0, a last poll of 1.0 not being repeated, and a faulted or cancelled importer task propagating with no closing report. The immediate case probably also needs the random importer to finish synchronously, which has to be checked.

@@ -63,6 +63,12 @@
             throw new NotSupportedException($"Unrecognized tracker: [{tracker.GetType()}]");
         }
 
+        /// <summary>
+        /// Fetches all given trackers and reports progress between 0.0 and 1.0 while doing so.
+        /// The last value reported by a successful fetch is always 1.0, even when the fetch
+        /// finishes before the first poll. A failed or cancelled fetch gets no closing report, and
+        /// an empty array reports nothing.
+        /// </summary>
         public async Task Fetch(ImmutableArray<IConnectedDataServiceTracker> trackers, Action<double> progress, CancellationToken cancellationToken)
         {
             if (trackers.Length == 0)
@@ -91,16 +97,25 @@
 
             // Polls every 100 ms and reports progress as the share of all given trackers that are
             // not currently fetching; for example, 3 of 4 idle reports 0.75. If the combined task
-            // is already complete when first checked, progress is never called.
+            // is already complete when first checked, only the closing report below is made.
+            var lastProgress = 0.0;
             while (!task.IsCompleted)
             {
                 await Task.Delay(100);
-                progress((double) trackers.Count(x => !x.IsFetching) / trackers.Length);
+                lastProgress = (double) trackers.Count(x => !x.IsFetching) / trackers.Length;
+                progress(lastProgress);
             }
 
             // Awaiting the completed WhenAll task rethrows any importer failure or cancellation to
-            // the caller.
+            // the caller, so the closing report is only reached after a successful fetch.
             await task;
+
+            // The last poll may have seen trackers that were still fetching, or may never have
+            // happened. Close with 1.0 unless that was already the last value reported.
+            if (lastProgress < 1.0)
+            {
+                progress(1.0);
+            }
         }
 
         /// <summary>
